The popup can only hold one message. If a second popup is asked for while one is open, it silently takes over. A pending yes/no question loses its buttons and its answer, and a timed message can hide a question that no one ever answered. Popups asked for while another is open should wait and appear in order once the current one closes, so every question gets answered and every message is seen. Asking again for the message that is already showing or already waiting should not stack up copies of it.

Today every `ShowPopup` overload goes straight to `Open`. `Open` stops all coroutines, writes the text, toggles the two buttons and activates the object. The question overload then overwrites `_yesAction` and `_noAction`, and the timed overload starts `CloseAfter`. Nothing checks whether the popup is already visible, so the last caller always wins. The class comment says there is only one popup, and that stays true. The weakness is that it has no notion of a second request arriving while the first is still on screen.

Here is a concrete case with the present lines. "Would you like to buy this character?" is open with `YesEvent`/`NoEvent` stored. Then `ShowPopup("Insufficient coins", 1.0f)` arrives before the player taps anything. `Open` hides both buttons and shows the coin message. After one second of unscaled time, `CloseAfter` deactivates the object. The question is gone, and neither of its actions ever runs, so the caller never learns the answer. With the new lines, the coin message waits. The question stays up with its buttons. When the player answers, `Answer` closes the popup, runs the chosen action, and then the coin message opens for its one second.

The pause menu already guards itself with `IsAnyPopupActive` before asking its quit question. That tells me callers are aware of the collision, but each is expected to handle it alone. Fixing it in the popup itself covers every screen at once.

The approach is to wrap each request in a small private record: message, whether it has buttons, seconds, and the two actions. Both public overloads build one and hand it to a single `Show` path. If the popup is not active in the hierarchy, the request opens at once, as today. If it is active, the request goes into a FIFO queue. `Open` now takes the record and does everything a request needs: text, button visibility, storing both actions, activation, and starting `CloseAfter` for the timed kind. The timed kind stores null actions, which is harmless because its buttons are hidden. The two-argument question overload still forwards to the three-argument one, so nothing there moves.

Two closing paths have to advance the queue: `Answer` and the end of `CloseAfter`. In `Answer` I pull the next request only after the action has run, and only if the popup is still inactive. That ordering matters. A purchase confirmation whose yes action shows "Insufficient coins" should get that message immediately, because the popup is closed when the action runs. An older queued request then waits behind it rather than jumping ahead. In `CloseAfter` the next request opens right after the object is deactivated. `Open` calls `StopAllCoroutines` and then `StartCoroutine` from inside the finishing coroutine. The finishing one has no further yield, so it simply ends, and the new one starts on the reactivated object.

I considered hooking `OnDisable` to advance the queue, but Unity refuses `SetActive(true)` while the object is mid-deactivation, so explicit calls are safer. I also considered letting timed messages replace each other as before. But a timed message replacing a question is exactly the bug, so all requests queue the same way.

I also want repeated taps handled. Tapping buy three times with too few coins would otherwise queue three identical "Insufficient coins" messages. So a request is dropped if its message equals the one currently shown or any one still waiting. Example: `ShowPopup("Insufficient coins", 3)` twice within three seconds. Today the second call stops the first `CloseAfter` and restarts the full three seconds. With the new lines the second call is ignored, and the popup closes three seconds after the first. That difference is visible to callers, so the task names it. The current message is only compared while the popup is active, so a stale value after closing does no harm.

Some behaviour is left as it is. `IsAnyPopupActive` still reports `activeInHierarchy`, so the tests that assert it is false after startup keep passing. The "Popup: " log line now appears when a message actually opens rather than when it is requested. That is more useful for a queued message, though it is a small shift in timing. If the object is active itself but under an inactive parent, the request goes straight to `Open`, as today. One edge I accept: if an action throws, the queue is not advanced until the next popup closes normally. The queue needs `System.Collections.Generic`, so that import joins the file. The class comment gains a sentence about waiting requests and duplicates.

A test should open a question, request a timed message, and check three things. The question text is still shown, both buttons are still active, and pressing yes runs the yes action and then shows the timed message. A second test should request the same timed message twice and check that only one opens. A third should confirm that a popup requested from inside a yes action opens before older queued ones.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Shows the one popup (this object): messageText with the yesButton and noButton, or a timed
     /// message without buttons. Both buttons close the popup first, then run their action.
+    /// A popup asked for while another is open waits its turn and opens when that one closes;
+    /// a message already shown or waiting is not queued twice.
     /// </summary>
     public class UIPopUpManager : MonoBehaviour
     {
@@ -24,6 +27,17 @@
 
         private UnityAction _yesAction;
         private UnityAction _noAction;
+        private string _currentMessage;
+        private readonly Queue<Request> _pending = new Queue<Request>();
+
+        private class Request
+        {
+            public string message;
+            public bool withButtons;
+            public float seconds;
+            public UnityAction yes;
+            public UnityAction no;
+        }
 
         // Runs when the popup first opens, before any button can be pressed.
         void Awake()
@@ -39,9 +53,7 @@
 
         public void ShowPopup(string message, UnityAction yes, UnityAction no)
         {
-            Open(message, true);
-            _yesAction = yes;
-            _noAction = no;
+            Show(new Request { message = message, withButtons = true, yes = yes, no = no });
         }
 
         /// <summary>
@@ -57,18 +69,49 @@
         /// </summary>
         public void ShowPopup(string message, float seconds)
         {
-            Open(message, false);
-            StartCoroutine(CloseAfter(seconds));
+            Show(new Request { message = message, withButtons = false, seconds = seconds });
         }
 
-        private void Open(string message, bool withButtons)
+        private void Show(Request request)
+        {
+            if (IsAnyPopupActive)
+            {
+                if (request.message != _currentMessage && !IsPending(request.message))
+                    _pending.Enqueue(request);
+                return;
+            }
+            Open(request);
+        }
+
+        private bool IsPending(string message)
+        {
+            foreach (Request waiting in _pending)
+            {
+                if (waiting.message == message)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowNext()
+        {
+            if (!IsAnyPopupActive && _pending.Count > 0)
+                Open(_pending.Dequeue());
+        }
+
+        private void Open(Request request)
         {
             StopAllCoroutines();
-            Debug.Log("Popup: " + message);
-            messageText.text = message;
-            yesButton.gameObject.SetActive(withButtons);
-            noButton.gameObject.SetActive(withButtons);
+            Debug.Log("Popup: " + request.message);
+            _currentMessage = request.message;
+            messageText.text = request.message;
+            yesButton.gameObject.SetActive(request.withButtons);
+            noButton.gameObject.SetActive(request.withButtons);
+            _yesAction = request.yes;
+            _noAction = request.no;
             gameObject.SetActive(true);
+            if (!request.withButtons)
+                StartCoroutine(CloseAfter(request.seconds));
         }
 
         private void Answer(UnityAction action)
@@ -76,6 +119,7 @@
             gameObject.SetActive(false);
             if (action != null)
                 action();
+            ShowNext();
         }
 
         private IEnumerator CloseAfter(float seconds)
@@ -87,6 +131,7 @@
                 yield return null;
             }
             gameObject.SetActive(false);
+            ShowNext();
         }
     }
 }
